A fight's wave accounting goes wrong in several ways. Killing bots while a wave's first ones are still arriving can make the wave spawn more than NumberOfBots. A bot that cannot be created, or a wave without bots, can leave a fight that never ends. If the player dies around the last kill, rewards, score and GameOver come twice.

A wave should field exactly its number of bots, writing off any that cannot be created. The fight should end once, even with no wave switched on, and nothing after that should count or spawn. A partly fought wave must still pay for its kills.

The trouble starts with two places that spawn bots for the same wave without knowing about each other. StartWave decides on up to three opening bots and brings them in one at a time, each after PauseBeforeWave. Meanwhile OnAIDestroyed brings a replacement for every kill unless BornBots equals NumberOfBots. BornBots only counts bots that already exist, so the replacement logic cannot tell that the opening series still owes the wave one or two more.

Take NumberOfBots 3 and PauseBeforeWave 2. The first bot appears at about 2 seconds and is killed at 3. BornBots is 1, which is not 3, so a replacement appears and BornBots becomes 2. The opening series then adds its second bot at 4 seconds and its third at 6, leaving BornBots at 4. From then on the equality test can never hold for this wave, so each further kill that does not complete the wave brings another bot. IsComplete probably compares DestroyedBots with NumberOfBots, in which case the surplus bots outlive their wave and their kills are booked on the next one.

Changing that test to greater-or-equal would stop the endless replacements, but the opening series would still overshoot. What is missing is a count of bots not yet promised to anybody. I set _unclaimedBots to NumberOfBots minus the opening count when the wave starts, and a replacement has to claim one from it. With NumberOfBots 3 nothing is left to claim, so the kill at 3 seconds brings no replacement and the wave fields exactly three. With NumberOfBots 5 two claims remain, so an early kill is still answered at once and the total stays five.

The second weakness is a bot that never comes into being. SpawnBot logs a missing prefab and returns without raising BornBots, and nobody learns of it. If every opening bot fails that way, there is no bot to kill, so OnAIDestroyed never runs and the wave cannot hand over. A ProfileID without a matching profile is worse: FirstOrDefault gives null, SpawnBot dereferences it, and the exception ends the opening coroutine with its remaining bots unspawned. An empty Bots list fails similarly at the indexer.

I considered counting a failed bot as born and destroyed, but DestroyedBots is multiplied by BonusExperience and BonusSilver, so that would pay the player for bots nobody fought. Lowering NumberOfBots is no better, because the row comes from the shared map settings. So SpawnBot reports success, and a failure goes into a separate _lostBots count. The wave is over when IsComplete says so, or when destroyed and lost bots together reach NumberOfBots. Only real kills are paid.

A lost bot should not leave a gap on the field while the wave has bots in hand. FillPlace therefore writes it off, claims the next one and tries again with a fresh random profile, in the same turn and without another pause. Each retry uses up a claim, so the loop is bounded by the wave's own size. With NumberOfBots 5 and only unusable profiles, the first place consumes three bots, the other two places lose one each, and the opening series finds the wave over after its third pause.

That is why StartWave has to check for completion after its last place: if everything was lost, no kill will ever trigger the check. A wave with NumberOfBots 0 takes the same path. Today its loop spawns nothing and the fight waits forever; now it is closed immediately and the next wave starts, without a StartWave message, since that is sent only with the first opening place. A wave whose bots were all lost still counts as completed, which I accept because the errors are logged.

The third weakness is the end of the fight. OnPlayerDestroy and the completion of the last wave each start WavesComplete, and neither knows whether the other already has. The delay is three seconds, long enough for a shot already in flight to land. Each run of that coroutine adds the gathered experience and silver to the user, stores a score and sends GameOver.

Suppose the last wave has four bots at BonusExperience 10. The fourth kill adds 40 and starts the first ending. If the player is destroyed a second later, OnPlayerDestroy adds the same 40 again and starts a second ending. The total is then 80 and it is applied twice, so the user gains 160 where 40 was earned. The reverse order also goes wrong: with three kills at the player's death 30 is added, and a fourth kill during the delay completes the wave and adds 40, so 70 is applied twice.

I solve this with one flag, _isFightRunning, set by Init and cleared by FinishFight. Both handlers return early when it is false, so whichever ending comes first decides the result: 40 in the first order and 30 in the second. A guard only inside WavesComplete would not be enough, because the totals would already have been inflated before it ran. Points from kills after the end no longer count either, which is intended.

FinishFight also stops all coroutines before starting the delayed result. Without that, an opening series still waiting when the player dies would go on placing bots during the delay, and a long PauseBeforeWave could carry it further. The only coroutines started in the places I touch are StartWave and WavesComplete, so the broad stop is suitable. When StartWave itself reaches FinishFight, it has no yield left, so being stopped there does no harm. Leaving for the hangar clears the flag too, because stopping the coroutines alone would still let a late kill spawn a replacement.

The payout arithmetic exists twice, so I move it into CloseWave and let both endings use it. The present rule stays: a wave cut short by the player's death counts as completed and pays for the kills made so far. CloseWave skips a null _wave, which is the state on a map with no wave switched on. There OnPlayerDestroy currently throws at the first access to _wave.Value and no ending follows; afterwards the fight ends normally with zero totals.

For callers little moves. The bootstrap scene only adds AIWavesModule as a component, and its public totals keep their names and meaning. The "Wave N finished." log text also stays. IsComplete remains part of the completion test, so whatever rule the row applies still holds, although I should confirm its exact definition.

Tests should pin down three things. With NumberOfBots 3, a kill between the first and second arrival must leave BornBots at 3 once the opening is done. With a missing prefab for every profile, the fight must still reach GameOver with no experience gained. And the last kill and the player's death within three seconds, in either order, must produce one score row, one GameOver and a single payout.

@@ -1,9 +1,10 @@
 /*
  * Runs the bot waves of a fight. When the game state becomes Fight it collects the spawn points
  * tagged AIRespawn and the map's switched-on waves, then starts the first; a wave spawns up to
- * three bots after pauses, and each destroyed bot is replaced by one of the same profile until the
- * wave's NumberOfBots have been born, while a wave reporting IsComplete hands over to the next.
- * After the last wave, or when the player is destroyed, it waits three seconds, adds the gathered
+ * three bots after pauses, and a destroyed bot is replaced by one of the same profile while the
+ * wave has unclaimed bots left. A bot that cannot be created is written off, and a wave whose bots
+ * are all destroyed or written off hands over to the next. The fight ends once, after the last wave
+ * or when the player is destroyed; the module then waits three seconds, adds the gathered
  * experience and silver to the user, stores a score and sends GameOver. The Waves requests are
  * answered from the running totals and the current wave.
  */
@@ -38,6 +39,23 @@
         /// </summary>
         LinkedListNode<WaveRow> _wave;
 
+        /// <summary>
+        /// Largest number of places a wave fills with bots at the same time.
+        /// </summary>
+        const int MaxBotsAtOnce = 3;
+        /// <summary>
+        /// Bots of the current wave that are neither spawned nor promised to the opening series.
+        /// </summary>
+        int _unclaimedBots;
+        /// <summary>
+        /// Bots of the current wave that could not be created; they bring no bonus.
+        /// </summary>
+        int _lostBots;
+        /// <summary>
+        /// True from Init until the result is decided or the player leaves for the hangar.
+        /// </summary>
+        bool _isFightRunning;
+
         private void Awake()
         {
             Messages.Main.ChangeGameState.Subscribe(OnChangeGameState);
@@ -67,6 +85,7 @@
             QuantityOfBonusPoints = 0;
             NumberOfDestroyedBots = 0;
             NumberOfCompletedWaves = 0;
+            _isFightRunning = true;
         }
 
         IEnumerator StartWave()
@@ -76,10 +95,12 @@
             _wave.Value.BornBots = 0;
             _wave.Value.DestroyedBots = 0;
 
-            // At most three bots appear at once; with NumberOfBots 5, three spawn here and the
-            // other two come one by one as replacements in OnAIDestroyed.
-            int startCount = _wave.Value.NumberOfBots;
-            if (startCount > 3) startCount = 3;
+            // The opening series claims its bots up front, so that a kill during the pauses cannot
+            // take them as replacements; with NumberOfBots 5, three are claimed here and two are
+            // left for OnAIDestroyed.
+            int startCount = Mathf.Min(_wave.Value.NumberOfBots, MaxBotsAtOnce);
+            _unclaimedBots = _wave.Value.NumberOfBots - startCount;
+            _lostBots = 0;
 
             for (int i = 0; i < startCount; i++)
             {
@@ -88,14 +109,42 @@
                 yield return new WaitForSeconds(_wave.Value.PauseBeforeWave);
                 if (i == 0) Messages.Waves.StartWave.Send(_wave.Value.WaveID);
 
-                // The integer Random.Range excludes its upper bound, so any entry of Bots can be
-                // chosen.
-                var botIndex = Random.Range(0, _wave.Value.Bots.Count);
-                var botRow = _wave.Value.Bots[botIndex];
-
-                var botProfile = SettingsModule.BotProfiles.FirstOrDefault((bp) => bp.ProfileID == botRow.ProfileID);
-
-                SpawnBot(botProfile);
+                FillPlace(PickBotProfile());
+            }
+
+            // Without a living bot no kill would ever finish the wave, so it is checked here too.
+            if (IsWaveOver()) FinishWave();
+        }
+
+        BotProfileRow PickBotProfile()
+        {
+            if (_wave.Value.Bots.Count == 0) return null;
+
+            // The integer Random.Range excludes its upper bound, so any entry of Bots can be
+            // chosen.
+            var botIndex = Random.Range(0, _wave.Value.Bots.Count);
+            var botRow = _wave.Value.Bots[botIndex];
+
+            return SettingsModule.BotProfiles.FirstOrDefault((bp) => bp.ProfileID == botRow.ProfileID);
+        }
+
+        bool ClaimBot()
+        {
+            if (_unclaimedBots <= 0) return false;
+
+            _unclaimedBots--;
+            return true;
+        }
+
+        void FillPlace(BotProfileRow botProfile)
+        {
+            // The caller has claimed the first bot. Each failure writes one off and claims the
+            // next, so the loop ends at the latest when the wave has no bots left.
+            while (!SpawnBot(botProfile))
+            {
+                _lostBots++;
+                if (!ClaimBot()) return;
+                botProfile = PickBotProfile();
             }
         }
 
@@ -115,16 +164,22 @@
             return Vector3.zero;
         }
 
-        void SpawnBot(BotProfileRow botProfile)
-        {
-            // A missing prefab or a failed creation logs and returns before BornBots is raised, so
-            // that bot is not counted.
+        bool SpawnBot(BotProfileRow botProfile)
+        {
+            // A missing profile or prefab or a failed creation logs and returns false before
+            // BornBots is raised; FillPlace then writes that bot off.
+            if (botProfile == null)
+            {
+                LogModule.LogError("Не найден профиль бота для волны " + _wave.Value.WaveID + ".");
+                return false;
+            }
+
             var robotPrefab = Messages.Resources.GetAIRobotPrefab.Request(botProfile.BotID, botProfile.BodyID);
             if (robotPrefab == null)
             {
                 LogModule.LogError("Не найден префаб бота ID: " + botProfile.BotID + " ID корпуса: " +
                     botProfile.BodyID);
-                return;
+                return false;
             }
 
             var robot = Instantiate(robotPrefab, GetSpawnPosition(), Quaternion.identity);
@@ -133,7 +188,7 @@
             {
                 LogModule.LogError("Ошибка создания робота, префаб ID: " + botProfile.BotID + " ID корпуса: " +
                     botProfile.BodyID);
-                return;
+                return false;
             }
 
             robot.transform.SetParent(_aiRoot.transform);
@@ -151,6 +206,54 @@
             robot.GetComponent<AIBoosts>().Init();
 
             _wave.Value.BornBots++;
+            return true;
+        }
+
+        bool IsWaveOver()
+        {
+            // Written-off bots can never be destroyed, so they count towards the end of the wave.
+            return _wave.Value.IsComplete ||
+                _wave.Value.DestroyedBots + _lostBots >= _wave.Value.NumberOfBots;
+        }
+
+        void CloseWave()
+        {
+            // No wave of the map is switched on, so there is nothing to add.
+            if (_wave == null) return;
+
+            // Only real kills are paid; 4 kills at BonusExperience 10 add 40 experience.
+            NumberOfCompletedWaves++;
+            NumberOfDestroyedBots += _wave.Value.DestroyedBots;
+            QuantityOfBonusExperience += _wave.Value.DestroyedBots * _wave.Value.BonusExperience;
+            QuantityOfBonusSilver += _wave.Value.DestroyedBots * _wave.Value.BonusSilver;
+        }
+
+        void FinishWave()
+        {
+            CloseWave();
+
+            LogModule.LogMessage("Wave " + NumberOfCompletedWaves + " finished.");
+
+            // Reference comparison with the last node: the final wave ends the fight, otherwise
+            // the next wave starts with reset counters.
+            if (_wave == _waves.Last)
+            {
+                FinishFight();
+            }
+            else
+            {
+                _wave = _wave.Next;
+                StartCoroutine(StartWave());
+            }
+        }
+
+        void FinishFight()
+        {
+            // The result is decided here: later kills or the player's destruction are ignored, and
+            // an opening series that is still waiting spawns nothing more.
+            _isFightRunning = false;
+            StopAllCoroutines();
+            StartCoroutine(WavesComplete());
         }
 
         IEnumerator WavesComplete()
@@ -216,7 +319,9 @@
                     if (_wave != null) StartCoroutine(StartWave());
                     break;
                 case GameStates.LoadHangar:
-                    // Leaving for the hangar stops pending spawns and the delayed game over.
+                    // Leaving for the hangar stops pending spawns and the delayed game over, and
+                    // late kills no longer bring replacements.
+                    _isFightRunning = false;
                     StopAllCoroutines();
                     break;
             }
@@ -224,13 +329,12 @@
 
         void OnPlayerDestroy()
         {
-            // The current wave is counted as completed with the kills made so far; 4 kills at
-            // BonusExperience 10 add 40 experience.
-            NumberOfCompletedWaves++;
-            NumberOfDestroyedBots += _wave.Value.DestroyedBots;
-            QuantityOfBonusExperience += _wave.Value.DestroyedBots * _wave.Value.BonusExperience;
-            QuantityOfBonusSilver += _wave.Value.DestroyedBots * _wave.Value.BonusSilver;
-            StartCoroutine(WavesComplete());
+            // After the last wave the result is already on its way and must not be added twice.
+            if (!_isFightRunning) return;
+
+            // The current wave is counted as completed with the kills made so far.
+            CloseWave();
+            FinishFight();
         }
 
         int OnGetCurrentExperience()
@@ -260,36 +364,23 @@
 
         void OnAIDestroyed(GameObject obj, int score)
         {
+            // Once the result is decided, a kill brings neither points nor a replacement.
+            if (!_isFightRunning || _wave == null) return;
+
             _wave.Value.DestroyedBots++;
             // Points are added per kill at once, while experience and silver are added only when a
             // wave ends.
             QuantityOfBonusPoints += _wave.Value.BonusPoints;
 
-            if (_wave.Value.IsComplete)
-            {
-                NumberOfCompletedWaves++;
-                NumberOfDestroyedBots += _wave.Value.DestroyedBots;
-                QuantityOfBonusExperience += _wave.Value.DestroyedBots * _wave.Value.BonusExperience;
-                QuantityOfBonusSilver += _wave.Value.DestroyedBots * _wave.Value.BonusSilver;
-
-                LogModule.LogMessage("Wave " + NumberOfCompletedWaves + " finished.");
-
-                // Reference comparison with the last node: the final wave ends the fight,
-                // otherwise the next wave starts with reset counters.
-                if (_wave == _waves.Last)
-                {
-                    StartCoroutine(WavesComplete());
-                }
-                else
-                {
-                    _wave = _wave.Next;
-                    StartCoroutine(StartWave());
-                }
+            if (IsWaveOver())
+            {
+                FinishWave();
             }
             else
             {
-                // Once every bot of the wave has been born, a kill brings no replacement.
-                if (_wave.Value.BornBots == _wave.Value.NumberOfBots)
+                // Once every bot of the wave is spawned, written off or promised to the opening
+                // series, a kill brings no replacement.
+                if (!ClaimBot())
                 {
                     return;
                 }
@@ -300,7 +391,10 @@
 
                 var botProfile = SettingsModule.BotProfiles.FirstOrDefault((bp) => bp.ProfileID == profileID);                
 
-                SpawnBot(botProfile);
+                FillPlace(botProfile);
+
+                // The failed replacements may have been the last bots of the wave.
+                if (IsWaveOver()) FinishWave();
             }
         }
     }
